When native value types are decoded from OCP.1 bytes, every failure gives the same text, "Malformed OCP.1 data". It does not say which value could not be read, where in the buffer it was, or which nested record or list element was being read, so a bad device reply or saved stream has to be traced by hand. A decoding failure should state what was expected, the offset and total length, and the path of records and list indexes leading there. It should remain a FormatException whose message begins with the present text. Successful decoding and all encoding must stay unchanged.

Every typed read goes through Do, which hands m_in and m_pos to a codec reader and throws a FormatException with a fixed text when that reader returns false. Bytes has its own copy of the same throw for fixed-length data. At that moment the object knows the type being read, the position it started from and the length of the buffer, and none of it reaches the message. For a record with a single number that is tolerable. For a list of nested records, the fixed text leaves someone counting bytes by hand.

Offset and type are cheap to add, but they do not answer the whole question. In a list of similar records the same type turns up again and again, so an offset still has to be converted into an element index. The structure is known only while the calls are nested: Rec knows which model it is filling, and List knows its index. I therefore want Ocp1Io to keep a small path as it descends, with one step per record and one per list item, and to turn it into text only when a read fails.

The alternative that the code suggests is to catch the FormatException in Rec and List and rethrow it with more context at each level. That builds up a chain of exceptions or rewritten messages, and every catch has to tell its own errors from those of others. Passing a field name to each primitive method would give nicer messages still, but it would touch every model: callers write things like io.U16(ref IDInternal) and io.Bytes(ref MacAddress, 6), and those signatures should stay as they are. The type name and the path come for free from inside the class.

The path is a list of KeyValuePair steps holding a Type and an int. A record step carries its model type; a list step carries a null type and the index. I prefer that to a list of strings, because strings would be formatted for every item of every successful decode. The list is created only in the constructor that takes data, and Enter and Leave do nothing unless Reading is true, so encoding gains no allocation and only a trivial check. That matters because Equals and GetHashCode probably both work through the encoded form.

Decode calls Io on the outermost model directly, so a path maintained only in Rec would miss the top record. I add a method, Fields, that enters the record's type, runs its Io and leaves again, and both Decode and Rec go through it. Sending Decode through Rec itself would be shorter, but Rec constructs a new model when reading, so Decode would either build its model twice or have to start from null. With Fields, Decode still makes exactly one model and returns that same instance.

The offset has to be taken before the codec reader runs. The position is passed by ref, and I should not assume that a reader which fails halfway, say in the body of a string after its length, puts it back. So Do and Bytes copy m_pos into a local first and report that. The offset then always means the start of the value that could not be read, which is also the useful place to begin looking in a hex dump.

Take a list of uint16 values read from the seven bytes 00 03 00 01 00 02 00. The count is 3, items 0 and 1 sit at offsets 2 and 4, and item 2 finds one byte at offset 6, where a uint16 needs two. At present the message is just "Malformed OCP.1 data". With the path it becomes "Malformed OCP.1 data: UInt16 expected at offset 6 of 7 bytes, in [2]" when the Ocp1Io is used directly, and ends in "in DemoModel[2]" when a record of type DemoModel owns the list. Similarly, a six-byte Bytes read at the start of a four-byte buffer gives "6 bytes expected at offset 0 of 4 bytes" after the same opening words.

Direct use is a real case: the matrix code builds an Ocp1Io from a stored property without going through Decode. The path can then be empty, and the message has to drop the "in" part instead of ending in a dangling word. The type names are the plain .NET ones, so a blob reads as Byte[] and an enumeration as Byte or UInt16 according to its width. A 48-bit value fails as whichever half is missing. That describes the bytes accurately, and I see no need for a table of protocol names.

Leave is not run when an exception passes through, so the path stays as it was at the failure. I accept that rather than adding a finally block: once a read has failed the position is not dependable either, so carrying on with the same Ocp1Io makes no sense. The exception type is the same and the old text is still the start of the message. Anything comparing the whole message would notice the difference; I think that is unlikely, but a quick search for the text is worthwhile.

A test should pin the complete message for a truncated list item inside a nested record, for a short fixed-length read, and for a direct read with an empty path. It should also decode two sibling records where the second is short, which proves that the step for the first has been removed again and does not appear in the path. Finally, a round trip of a nested record with a list should give the same bytes as today, since neither what is written nor the order of reading changes.

@@ -21,7 +21,7 @@
     internal static M Decode<M>(byte[] data) where M : NativeRecord, new()
     {
         var m = new M();
-        m.Io(new Ocp1Io(data));
+        new Ocp1Io(data).Fields(m);
         return m;
     }
 
@@ -49,6 +49,9 @@
     private readonly byte[] m_in;
     private int m_pos;
 
+    // Only when reading: the records (type) and list items (null, index) being read, outermost first.
+    private readonly List<KeyValuePair<Type, int>> m_path;
+
     internal Ocp1Io()
     {
         m_out = new List<byte>();
@@ -57,6 +60,7 @@
     internal Ocp1Io(byte[] data)
     {
         m_in = data;
+        m_path = new List<KeyValuePair<Type, int>>();
     }
 
     internal bool Reading
@@ -67,18 +71,56 @@
     internal byte[] ToArray()
     {
         return m_out.ToArray();
+    }
+
+    /// <summary>Reads or writes all fields of a record, which failures inside it then name.</summary>
+    internal void Fields(NativeRecord record)
+    {
+        Enter(record.GetType(), 0);
+        record.Io(this);
+        Leave();
+    }
+
+    /// <summary>Notes the record (its type) or list item (null and its index) that is read next.</summary>
+    private void Enter(Type record, int index)
+    {
+        if (Reading)
+        {
+            m_path.Add(new KeyValuePair<Type, int>(record, index));
+        }
+    }
+
+    private void Leave()
+    {
+        if (Reading)
+        {
+            m_path.RemoveAt(m_path.Count - 1);
+        }
+    }
+
+    /// <summary>The failure to read a value: what was expected, where it starts and what it belongs to.</summary>
+    private FormatException Malformed(string expected, int start)
+    {
+        string path = string.Empty;
+        foreach (KeyValuePair<Type, int> step in m_path)
+        {
+            path += step.Key == null ? "[" + step.Value + "]" : (path.Length == 0 ? "" : ".") + step.Key.Name;
+        }
+        return new FormatException("Malformed OCP.1 data: " + expected + " expected at offset " + start
+            + " of " + m_in.Length + " bytes" + (path.Length == 0 ? "" : ", in " + path));
     }
 
     /// <summary>Reads one value through the codec (failing on short or malformed data) or writes it.</summary>
     private void Do<T>(ref T v, Action<List<byte>, T> write, Ocp1Codec.Reader<T> read)
     {
+        int start = m_pos;
         if (!Reading)
         {
             write(m_out, v);
         }
         else if (!read(m_in, ref m_pos, out v))
         {
-            throw new FormatException("Malformed OCP.1 data");
+            throw Malformed(typeof(T).Name, start);
         }
     }
 
@@ -97,13 +139,14 @@
     /// <summary>A fixed number of bytes without a length (OcaBlobFixedLen).</summary>
     internal void Bytes(ref byte[] v, int count)
     {
+        int start = m_pos;
         if (!Reading)
         {
             Ocp1Codec.WriteBytes(m_out, v);
         }
         else if (!Ocp1Codec.ReadBytes(m_in, ref m_pos, count, out v))
         {
-            throw new FormatException("Malformed OCP.1 data");
+            throw Malformed(count + " bytes", start);
         }
     }
 
@@ -140,7 +183,7 @@
         {
             v = new M();
         }
-        v.Io(this);
+        Fields(v);
     }
 
     /// <summary>A list: uint16 count, then the items.</summary>
@@ -154,7 +197,9 @@
         }
         for (int i = 0; i < n; i++)
         {
+            Enter(null, i);
             item(this, v, i);
+            Leave();
         }
     }
 }
